Any in-process component that needs the field server has to take the whole of IInternalFieldServerService, even when it reads a single value. The permission cache only wants the group-membership refresh interval, yet its dependency also covers publishing solutions, sending mail and clearing the post-processing queue. That hides what a component really uses and makes substitutes needlessly large to write.

Let components depend on just one area: projects, map viewer and feature services, solutions, permissions, or post-processing. Code that uses or implements IInternalFieldServerService today must keep compiling and behaving the same, with every operation's signature unchanged.

IInternalFieldServerService is one flat contract today. GetProject sits beside GetFieldServerConfiguration, solution deployment runs into server permissions, and GetAllSolutions, GetProjects and CheckInternetAccess follow one another with nothing in common. Because a C# interface can only be taken whole, every consumer inherits that mixture. The cause is purely one of declaration: the operations are reasonable, but there is no smaller type to ask for.

The consumers make the need concrete. PermissionCacheManager calls GetAutoRefreshGroupMembershipMinutes and turns it into a TimeSpan, and FeaturePermissionBehaviorBase asks for the map viewer configuration and for a feature service by its static key. Neither has an evident reason to be able to call PublishSolution or SendMailMessage. Whoever writes a stand-in for either of them has to supply members such as ClearPostProcessingQueue that the code under test probably never touches.

I settle on five area interfaces, with IInternalFieldServerService inheriting all of them. IInternalProjectService takes GetProject and GetProjects, IInternalSolutionService takes deployment plus GetAllSolutions, and IInternalPostProcessingService takes the post-processing operations. IInternalMapViewerService deliberately holds both the map viewer configuration and the feature services, because the permission behavior uses the two together and would otherwise need two dependencies. IInternalPermissionService pairs GetAllServerPermissions with the refresh interval, since both concern keeping permissions current.

Some members stay directly on IInternalFieldServerService. GetFieldServerConfiguration returns the full configuration, so a component that needs it is not asking for a narrow area anyway. CheckInternetAccess, GetLookupResults, GetClientAppUrl and SendMailMessage are unrelated to one another, and an interface apiece would be noise. ValidateProjectStatus sounds like a project operation, but its comment singles it out as the one member still taking an admin Credential. I leave it there so that the project interface stays free of credentials.

The alternative would be to add new narrow interfaces that repeat the signatures while leaving the flat one alone. That duplicates every declaration and lets the copies drift. Worse, a value typed as IInternalFieldServerService would not convert to the narrow types, so existing holders could not simply pass on what they have. Inheritance gives that conversion for free and keeps each signature declared once. Default members or extension methods would only add surface, when the problem is that there is already too much of it.

Take a service whose refresh interval is 0.5. Today a consumer calls GetAutoRefreshGroupMembershipMinutes through IInternalFieldServerService, gets 0.5, and TimeSpan.FromMinutes makes that thirty seconds. Afterwards the same call compiles against the same name, because member lookup includes base interfaces, and it yields the same 0.5. The difference is that a parameter may now be typed IInternalPermissionService, and a stand-in for it implements two methods. Written against the present contract, that stand-in also has to provide GetProject, DeleteSolution and the rest or it does not compile.

On the implementing side, FieldServer lists IInternalFieldServerService among its interfaces, and its public methods satisfy inherited members exactly as they satisfy direct ones. It therefore picks up the five new interfaces without being touched. The one construct that would break is an explicit implementation written as IInternalFieldServerService.GetProject, since C# requires the declaring interface in that position. FieldServer calls GetProject, GetAllSolutions and CheckInternetAccess by bare name from its own methods, which points to ordinary public implementations, but any other implementer still has to be checked for this.

Two further effects deserve attention. Assemblies compiled against the present contract bind each call to the interface that declares it, so everything using the moved members has to be rebuilt together, which is probably how this solution is built already. Reflection also changes: typeof(IInternalFieldServerService).GetMethod("GetProject") finds the method today and returns null afterwards, because reflection on an interface does not include inherited members. Anything that generates proxies by walking the methods would have to follow GetInterfaces as well.

The signatures themselves stay as they are, including the nullable paging and date arguments of GetProjects and the includeLockedDownPermissions flag. The explanatory comments travel with their members, so the note about fractional minutes moves along with the refresh interval. The header comment gains a statement of how the contract is organised, because a reader opening it now meets several interfaces instead of one. None of the new interfaces carries a ServiceContract attribute, which keeps them plain in-process types as the header promises.

A test should pin the relationship rather than any runtime behavior. The strongest check is compile-time: a small method that accepts an IInternalFieldServerService and assigns it to each of the five area types without a cast. A second useful case implements only IInternalPermissionService, returns 0.5 for the interval, and reads it back through the interface, which proves that the area stands alone. Moving PermissionCacheManager and FeaturePermissionBehaviorBase onto the narrower types can then happen separately, since both keep working with the type they have.

@@ -4,6 +4,9 @@
  * OperationContract attributes, so it is a plain .NET interface rather than a WCF endpoint. It
  * also exposes members that the remote contract lacks, such as the full configuration getter and
  * the group-membership refresh interval.
+ *
+ * The operations are declared by area in smaller interfaces, all of which are inherited by
+ * IInternalFieldServerService, so a consumer can depend on one area or on the whole service.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,18 @@
 
 namespace GARRALIA.FieldServer
 {
-    public interface IInternalFieldServerService
+    public interface IInternalProjectService
     {
         ProjectModelLite GetProject(Guid projectId, bool lightweight);
 
-        FieldServerConfiguration GetFieldServerConfiguration();
+        ProjectStatusResult GetProjects(IEnumerable<StringKeyValuePair> filters, IEnumerable<SortDefinition> orderByProperties, DateTime? minDateTime, DateTime? maxDateTime, int? fromResult, int? numResults, bool lightweight);
+    }
 
+    /// <summary>
+    /// Covers the map viewer configuration together with the feature services.
+    /// </summary>
+    public interface IInternalMapViewerService
+    {
         MapViewerConfiguration GetMapViewerConfiguration();
 
         void SetMapViewerConfiguration(MapViewerConfiguration configuration);
@@ -32,7 +41,10 @@
         BundleConfiguration GetBundleInfo(FeatureService featureService);
 
         IEnumerable<FeatureService> GetBundledFeatureServices(FeatureService featureService);
+    }
 
+    public interface IInternalSolutionService
+    {
         void PublishSolution(String solutionName, Byte[] solutionFile);
 
         void UncacheSolution(String solutionName);
@@ -41,18 +53,28 @@
 
         SolutionInformation GetSolutionInformation(string solutionName);
 
+        IEnumerable<String> GetAllSolutions();
+    }
+
+    /// <summary>
+    /// Covers the server permissions and how often group membership is refreshed.
+    /// </summary>
+    public interface IInternalPermissionService
+    {
         /// <summary>
         /// Unlike the remote GetAllServerPermissions, this takes a flag instead of a token, letting
         /// the caller choose whether locked-down permissions are part of the result.
         /// </summary>
         IEnumerable<StringKeyValuePair> GetAllServerPermissions(bool includeLockedDownPermissions);
 
-        IEnumerable<String> GetAllSolutions();
-        
-        ProjectStatusResult GetProjects(IEnumerable<StringKeyValuePair> filters, IEnumerable<SortDefinition> orderByProperties, DateTime? minDateTime, DateTime? maxDateTime, int? fromResult, int? numResults, bool lightweight);
+        /// <summary>
+        /// The interval is a Double in minutes, so fractional minutes can be expressed.
+        /// </summary>
+        Double GetAutoRefreshGroupMembershipMinutes();
+    }
 
-        List<StringKeyValuePair> CheckInternetAccess();
-
+    public interface IInternalPostProcessingService
+    {
         PostProcessingConfiguration GetPostProcessingConfiguration();
 
         void SetPostProcessingConfiguration(PostProcessingConfiguration configuration);
@@ -68,15 +90,18 @@
         void ClearPostProcessingQueue();
 
         Guid GetCurrentPostProcessingProject();
+    }
+
+    public interface IInternalFieldServerService : IInternalProjectService, IInternalMapViewerService,
+        IInternalSolutionService, IInternalPermissionService, IInternalPostProcessingService
+    {
+        FieldServerConfiguration GetFieldServerConfiguration();
+
+        List<StringKeyValuePair> CheckInternetAccess();
 
         List<StringKeyValuePair> GetLookupResults(LookupConfiguration lookupConfig);
 
         String GetClientAppUrl();
-
-        /// <summary>
-        /// The interval is a Double in minutes, so fractional minutes can be expressed.
-        /// </summary>
-        Double GetAutoRefreshGroupMembershipMinutes();
 
         /// <summary>
         /// ValidateProjectStatus is the one member that still takes admin Credential here, matching
